The test for the quote type screen's result header dialog only ever chooses one of two stored quote types, so a screen that always saved onto that same row would still pass. It also looks for just one of the three columns it lays out. Cover the choice properly: whichever quote type is chosen, first, middle or last, the layout must land on it with every laid-out column, and the others must stay without one. When the dialog never finishes saving, the test should say so plainly rather than fail on a missing header.

The test stores Q1 and Q2, focuses the row whose code is Q2, saves from the dialog, and then checks that Q1 has no QuoteResultHeaderName while Q2's contains "SumPrice". The behaviour it is named for is that the layout goes to the chosen quote type, but with a single choice it cannot tell "the chosen one" from "always this one". A screen that ignored the focused row and took the second or the last entry would pass as well as a correct one.

I want the choice itself to be the variable, so the test becomes a theory over the code to choose. I also store a third quote type, Q3, so there is a row that is neither first nor last. Two rows with two cases would already catch a fixed row; the third adds a middle position and makes the check on the others cover more than one record. I considered saving onto several quote types in one sitting of the screen, but the list may reload after a save, and I would have to check how that affects the focused row. One fresh program per case avoids the question and keeps a failure tied to one code.

Take a screen that always saves onto Q2. Under the present lines Q2 is the choice, Q1 stays null, Q2 contains "SumPrice", and the test passes. Under the new lines the case for Q1 finds a header on Q2 where null is expected and fails, and so does the case for Q3; only the case for Q2 passes. A layout that kept "SumPrice" but dropped "DataId" also passes today, because only one name is looked up. Checking all three names fails it. I expect the stored header to carry the names of the key columns too, since it is the layout of the columns, but that is the one expectation to confirm on a first run.

The three names are needed both when the columns are laid out and when the result is checked, so they belong in one array in the class. The assertions then follow the layout if a column is added to it. Checking the others goes through everything that is not the chosen code, and that would hold trivially if the list came back short, so I also pin the count at three.

The row is found by its index among the rows and that index is used as the row handle. If the two ever disagree, or the code is not found and the index is -1, the wrong record is focused and the failure would look like a fault in saving. Asserting that the focused row carries the chosen code, before the dialog opens, separates a bad setup from a bad save. In the case for Q1 the row is probably focused already when the list loads, which is worth covering, because the screen then has to act on a row nobody moved to.

The guard for a dialog that stays open needs attention too. Today the timer closes the form after 60000 milliseconds and the test goes on to the stored data, where the absent header is the only clue. A flag set by the tick lets the test say directly that the dialog was still open after a minute. The timer also starts only once PerformClick has returned, so a click that blocks would never be guarded; starting it first covers that.

After a successful save nothing disposes the timer at present, and it stays armed although its dialog is gone. With three cases that leftover matters more, so closing the form disposes it. The tick still disposes it before calling Close, which keeps it to a single attempt, and disposing it a second time when the form closes is harmless. The wait itself stays at a minute, and the test keeps its name, gaining only the chosen code as its argument.

@@ -20,9 +20,16 @@
     /// </summary>
     public class MarketingDialogScreenTests
     {
+        // The columns the test lays out in the result header dialog and expects in the stored layout.
+        private static readonly string[] ResultColumns = { "DataId", "DataRowStatus", "SumPrice" };
+
         // The result header dialog stores the layout of its columns on the chosen quote type once the key columns are there.
-        [Fact]
-        public void The_quote_type_screen_saves_the_result_columns_laid_out_in_its_dialog() => ProgramUnderTest.OnGuiThread(() =>
+        // The first, the middle and the last quote type are each chosen once, so a save that ignores the choice fails.
+        [Theory]
+        [InlineData("Q1")]
+        [InlineData("Q2")]
+        [InlineData("Q3")]
+        public void The_quote_type_screen_saves_the_result_columns_laid_out_in_its_dialog(string chosen) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<SplitOrderClientTestModule>(program.Server))
@@ -30,36 +37,45 @@
                 var quoteTypes = client.ServiceProvider.GetRequiredService<IQuoteTypesAppService>();
                 quoteTypes.CreateAsync(new QuoteTypeCreateDto { QuoteTypeCode = "Q1", QuoteTypeName = "Panels" }).GetAwaiter().GetResult();
                 quoteTypes.CreateAsync(new QuoteTypeCreateDto { QuoteTypeCode = "Q2", QuoteTypeName = "Doors" }).GetAwaiter().GetResult();
+                quoteTypes.CreateAsync(new QuoteTypeCreateDto { QuoteTypeCode = "Q3", QuoteTypeName = "Windows" }).GetAwaiter().GetResult();
 
                 InShell(program, shell =>
                 {
                     var screen = Open<QuoteTypeView>(shell, "QuoteType.QuoteTypes");
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
-                    Field<GridView>(screen, "gridView").FocusedRowHandle = Rows(screen).Cast<QuoteTypeViewModel>().ToList().FindIndex(q => q.QuoteTypeCode == "Q2");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 3);
+                    var view = Field<GridView>(screen, "gridView");
+                    view.FocusedRowHandle = Rows(screen).Cast<QuoteTypeViewModel>().ToList().FindIndex(q => q.QuoteTypeCode == chosen);
+                    // A wrong row focused here would otherwise look like a fault of the save.
+                    Assert.Equal(chosen, (view.GetFocusedRow() as QuoteTypeViewModel)?.QuoteTypeCode);
+                    var timedOut = false;
                     Form shown = null;
                     var dialog = ProgramUnderTest.WhenShown(f => f is QuoteResultHeaderDialog, f =>
                     {
                         shown = f;
                         var columns = Field<GridView>(f, "gridView1").Columns;
-                        foreach (var name in new[] { "DataId", "DataRowStatus", "SumPrice" })
+                        foreach (var name in ResultColumns)
                         {
                             columns.AddVisible(name);
                         }
-                        Field<BarButtonItem>(f, "btnUpdate").PerformClick();
                         // The save closes the dialog when its calls are done; one it refuses is closed after a minute, so the test fails instead of waiting.
                         var refused = new Timer { Interval = 60000 };
-                        refused.Tick += (s, e) => { refused.Dispose(); f.Close(); };
+                        refused.Tick += (s, e) => { refused.Dispose(); timedOut = true; f.Close(); };
+                        f.FormClosed += (s, e) => refused.Dispose();
                         refused.Start();
+                        Field<BarButtonItem>(f, "btnUpdate").PerformClick();
                     });
                     Field<BarButtonItem>(screen, "btnQuoteResultHeader").PerformClick();
                     // The screen reads the chosen quote type before it opens the dialog.
                     ProgramUnderTest.PumpUntil(() => shown != null && !shown.Visible);
                     dialog.Dispose();
+                    Assert.False(timedOut, "The result header dialog of " + chosen + " was still open a minute after its save was started.");
                 });
 
                 var saved = quoteTypes.GetListAsync(new GetQuoteTypesInput()).GetAwaiter().GetResult().Items.ToDictionary(q => q.QuoteTypeCode);
-                Assert.Null(saved["Q1"].QuoteResultHeaderName);
-                Assert.Contains("SumPrice", saved["Q2"].QuoteResultHeaderName);
+                Assert.Equal(3, saved.Count);
+                // Only the chosen quote type gets the layout, and it gets every column of it.
+                Assert.All(saved.Values.Where(q => q.QuoteTypeCode != chosen), q => Assert.Null(q.QuoteResultHeaderName));
+                Assert.All(ResultColumns, name => Assert.Contains(name, saved[chosen].QuoteResultHeaderName));
             }
         });
     }
